The tickets feature flag is cached for a fixed 30 seconds, so a write to `WebdavCwTicketsEnabled` can take that long to show, and the delay can only be altered by changing the code. Operators should be able to set the cache duration in whole seconds through an optional system parameter, `WebdavTicketsCacheSeconds`, in `WebdavPortalSettings`. This allows a short delay during a rollout and fewer settings reads afterwards. If the parameter is absent or is not a positive whole number, the duration must stay at 30 seconds. Very long durations should be limited to ten minutes, so that a mistyped value cannot freeze the flag.

`IsEnabledAsync` returns the cached flag when there is one. Otherwise it reads `WebdavPortalSettings`, parses `WebdavCwTicketsEnabled` with `IsOn`, and stores the result with `_cache.Set(CacheKey, enabled, CacheFor)`. `CacheFor` is a static readonly 30 seconds, so every portal gets the same trade-off between how fresh the flag is and how often the settings are read. Someone switching tickets on and off while checking a rollout wants a shorter delay, and someone whose flag never changes could accept a longer one. Neither can have it without a code change.

The natural home for the duration is the settings group that the method already fetches. On a cache miss the `settings` object is at hand, so reading a second key from it costs no extra call to the proxy. The flag and its duration also come from the same read, so they cannot disagree about which version of the settings they belong to. A constructor argument would be the other obvious route, but `Startup.cs` registers the class with `AddScoped<ITicketsFeature, TicketsFeature>()`, so a plain duration argument would need a change to the registration as well. I also considered a shorter fixed duration for a cached false only. That would speed up switching on but not switching off, and the numbers would still be hard-coded.

I keep `CacheFor` public and at 30 seconds, because other code or tests probably refer to it, and its role becomes that of the default. A new static method, `CacheDurationFrom`, turns the stored text into a `TimeSpan`, in the same defensive manner as `IsOn`. It stays separate from `IsEnabledAsync` so that the parsing rules can be tested without a proxy or a cache. The comment above the `IsOn` call already says that a missing settings object or a missing key gives null, and `int.TryParse` rejects null, so a portal without the new parameter keeps its 30 seconds.

Zero and negative numbers need care. `_cache.Set` with a relative lifetime throws an `ArgumentOutOfRangeException` when that lifetime is not positive, so passing "0" straight through would make every flag lookup on a cache miss fail. I could treat zero as "do not cache", but that would turn every check into a settings read, which is a costly result for what may be a typing slip. Falling back to `CacheFor` is the safer reading, and a value of 1 already gives almost immediate updates.

The upper limit matters because the duration is itself only read on a cache miss. If someone stores 86400 by mistake and then corrects it, the correction is not seen until the existing entry expires. With `MaxCacheFor` at ten minutes, that wait is bounded. The same reasoning applies to any lowering of the value: it takes effect after the current entry runs out, not at once. I say in the class summary that writes are observed once the cached value expires, since the old wording tied the delay to `CacheFor` alone. The comment beside the cache lookup needs the same correction.

As an example, take a stored `WebdavTicketsCacheSeconds` of "5". At present nothing looks at that key and the flag is cached for 30 seconds; with the new lines it is cached for 5. A stored "3600" also gives 30 seconds at present, and gives ten minutes afterwards. A stored "abc" or "2.5" gives 30 seconds in both cases, because neither parses as an integer.

Tests should pin down `CacheDurationFrom` for null, an empty string, "0", "-5", "abc" and "2.5", all of which give `CacheFor`. They should also cover "1", "600" and "601", where the last two both give `MaxCacheFor`. A number too large for an `int`, such as "99999999999", fails to parse and therefore gives the default rather than the limit, which deserves its own case. One test of `IsEnabledAsync` should check that the configured duration actually reaches the cache entry, and another that a false flag is cached for the same duration as a true one.

@@ -12,8 +12,11 @@
     /// <c>WebdavPortalSettings</c>. An absent value counts as false and
     /// disables the feature.
     ///
-    /// Process-cached with a TTL: writes made elsewhere
-    /// take up to <see cref="CacheFor"/> to be observed.
+    /// Process-cached with a TTL: writes made elsewhere are observed once the
+    /// cached value expires. The TTL comes from <c>WebdavTicketsCacheSeconds</c>
+    /// in the same settings, in whole seconds and limited to
+    /// <see cref="MaxCacheFor"/>. It is <see cref="CacheFor"/> when that value
+    /// is absent or not a positive whole number.
     /// </summary>
     public sealed class TicketsFeature : ITicketsFeature
     {
@@ -21,8 +24,14 @@
         private readonly IMemoryCache _cache;
         private const string CacheKey = "ConnectWiseTickets:FeatureEnabled";
 
-        /// <summary>How long a read value of the parameter is cached before it is read again.</summary>
+        /// <summary>How long a read value is cached when the settings give no usable duration.</summary>
         public static readonly TimeSpan CacheFor = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest duration the settings can ask for. A changed duration is only seen after the
+        /// cached value expires, so this also bounds how long a mistyped one stays in effect.
+        /// </summary>
+        public static readonly TimeSpan MaxCacheFor = TimeSpan.FromMinutes(10);
 
         public TicketsFeature(IProxyProvider proxies, IMemoryCache cache)
         {
@@ -32,8 +41,8 @@
 
         public async Task<bool> IsEnabledAsync()
         {
-            // A cached false is returned here too, so switching the parameter on takes up to
-            // CacheFor to show.
+            // A cached false is returned here too, so switching the parameter on only shows
+            // once the cached value has expired.
             if (_cache.TryGetValue(CacheKey, out bool enabled))
             {
                 return enabled;
@@ -41,12 +50,30 @@
 
             var settings = await _proxies.System.GetSystemSettingsAsync("WebdavPortalSettings");
 
-            // A missing settings object or missing key gives null, which IsOn treats as off.
+            // A missing settings object or missing key gives null, which IsOn treats as off and
+            // CacheDurationFrom as the default duration.
             enabled = IsOn(settings?["WebdavCwTicketsEnabled"]);
+            var cacheFor = CacheDurationFrom(settings?["WebdavTicketsCacheSeconds"]);
             // Cache misses that overlap can each read the settings; the last Set wins, which is
             // harmless as all read the same source.
-            _cache.Set(CacheKey, enabled, CacheFor);
+            _cache.Set(CacheKey, enabled, cacheFor);
             return enabled;
+        }
+
+        /// <summary>
+        /// Parses the stored cache duration in seconds. Anything but a positive whole number
+        /// gives <see cref="CacheFor"/>; the result never exceeds <see cref="MaxCacheFor"/>.
+        /// </summary>
+        public static TimeSpan CacheDurationFrom(string value)
+        {
+            // The cache rejects a lifetime that is not positive, so "0" and "-5" fall back too.
+            if (!int.TryParse(value, out var seconds) || seconds <= 0)
+            {
+                return CacheFor;
+            }
+
+            var duration = TimeSpan.FromSeconds(seconds);
+            return duration < MaxCacheFor ? duration : MaxCacheFor;
         }
 
         /// <summary>
